The action that moves the selected lines down spells out the move twice: once for when the following line is the last line of the document, and once for every other line. Both versions build the same text and insert it at the same place, and only the deleted range differs. Anyone changing the move must keep the two in step, and the real difference is hard to spot. The move should be stated once, with the last-line rule on its own, and the early exits before it should be simpler. Behaviour must stay exactly the same.

Moving the selected lines down works by taking the line that follows them and putting it above the first selected line. The present code does this in an if/else on `nextLine.IsLastLine`. Both branches compute `newText` as the substring of `nextLine.TextRange` plus "\n", both call `textChange.DeleteText`, and both finish with `textChange.InsertText(firstLine.StartOffset, newText)`. The only thing that depends on the condition is the range passed to `DeleteText`.

That range differs for a good reason. An ordinary line owns its terminator, so deleting `TextRangeIncludingLineTerminator` removes the whole line cleanly. The last line has no terminator, so the code starts one character earlier and takes the terminator that ends the last selected line. This rule is the one interesting part of the block, yet a reader has to compare two branches statement by statement to find that it is the only difference.

I want the text, the deletion and the insertion written once in `Execute`, with the choice of range in a small private static method, `GetRangeToDelete`, that takes `nextLine` and returns a `TextRange`. An alternative is to keep a local range variable in `Execute` and adjust it under an if. That also removes the duplication, but it leaves offset arithmetic in the middle of the try block, between creating the text change and applying it. With a named method, `Execute` reads as delete then insert, and the explanation of the missing terminator sits next to the only arithmetic it concerns.

Take the text "aa\nbb\ncc" with only the first line selected. The next line is "bb", which covers offsets 3 to 5, or 3 to 6 with its terminator. The present else branch deletes 3 to 6 and inserts "bb\n" at offset 0, giving "bb\naa\ncc". In the new code `GetRangeToDelete` sees that `IsLastLine` is false and returns 3 to 6 unchanged, and the same "bb\n" goes in at 0, so the result is identical.

Now select only "bb" in the same text. The next line is "cc", the last line, at offsets 6 to 8 with no terminator to include. The present first branch widens the range to 5 to 8 and inserts "cc\n" at offset 3, giving "aa\ncc\nbb". The new method starts from 6 to 8, subtracts one from the start and returns 5 to 8, so again the outcome is the same. In both versions the text is read before the deletion is queued, and the deletion is queued before the insertion; I keep that order so the text change receives the same operations in the same sequence.

The exits before the move can be tightened as well. When the selection ends at column 0 of a line, as in the example of line 3 column 2 to line 5 column 0, `lastLine` steps back to `PreviousLine`, and a separate null check returns if there is none. Right after that, `nextLine` is read and checked for null with its own return. If `nextLine` becomes null whenever `lastLine` is null, the existing check on `nextLine` covers both situations and the nested return is unnecessary.

This is safe because the condition tests `nextLine == null` first and joins its parts with `||`. When `lastLine` is null, evaluation stops before `lastLine.StartOffset` is read. I use a plain conditional expression rather than the null-conditional operator, since I would have to check which language version the project builds with, and the gain would be tiny.

Nothing public changes: the new method is private, and the signature of `Execute` stays as it is. Tests should pin down the two moves above with their exact resulting text, because they exercise both outcomes of `GetRangeToDelete`. A third should cover a selection that ends at column 0, checking that the line it ends on is not carried along. A fourth should select the last line itself and confirm that the text is untouched, since that goes through the null check which now serves two cases.

@@ -34,12 +34,10 @@
 				// Example: a selection from line 3 column 2 to line 5 column 0 moves lines 3 and
 				// 4, not 5.
 				lastLine = lastLine.PreviousLine;
-				if (lastLine == null)
-					return;
 			}
 
-			// Get the line to move the selected lines to
-			IEditorViewLine nextLine = lastLine.NextLine;
+			// Get the line to move the selected lines to (there is none without a last selected line)
+			IEditorViewLine nextLine = (lastLine != null ? lastLine.NextLine : null);
 			// Nothing moves below the last line, into a virtual line, or when the next line shares
 			// the last line's start offset.
 			if ((nextLine == null) || (nextLine.IsVirtualLine) || (lastLine.StartOffset == nextLine.StartOffset))
@@ -57,26 +55,11 @@
 
 				EditorViewTextChangeOptions options = new EditorViewTextChangeOptions(view) { CheckReadOnly = true, RetainSelection = true };
 				ITextChange textChange = snapshot.CreateTextChange(TextChangeTypes.MoveSelectedLinesDown, options);
-				// The last line has no terminator of its own, so the terminator before it is
-				// deleted as well.
-				if (nextLine.IsLastLine)
-				{
-					string newText = snapshot.GetSubstring(nextLine.TextRange) + "\n";
-					TextRange rangeToDelete = nextLine.TextRangeIncludingLineTerminator;
-					// Starting one character earlier takes the terminator that ends the last
-					// selected line.
-					rangeToDelete = new TextRange(rangeToDelete.StartOffset - 1, rangeToDelete.EndOffset);
-					textChange.DeleteText(rangeToDelete);
-					// The next line, given a new terminator, is inserted above the first selected
-					// line.
-					textChange.InsertText(firstLine.StartOffset, newText);
-				}
-				else
-				{
-					string newText = snapshot.GetSubstring(nextLine.TextRange) + "\n";
-					textChange.DeleteText(nextLine.TextRangeIncludingLineTerminator);
-					textChange.InsertText(firstLine.StartOffset, newText);
-				}
+				// The next line, given a new terminator, is inserted above the first selected
+				// line.
+				string newText = snapshot.GetSubstring(nextLine.TextRange) + "\n";
+				textChange.DeleteText(GetRangeToDelete(nextLine));
+				textChange.InsertText(firstLine.StartOffset, newText);
 
 				// On failure the captured selection state is not restored.
 				if (textChange.Apply())
@@ -90,5 +73,21 @@
 				view.SyntaxEditor.ResumeEditorViewSelectionEvents();
 			}
 		}
+
+		/// <summary>
+		/// Returns the text range to delete when the line after the selected lines is moved above them.
+		/// </summary>
+		/// <param name="nextLine">The <see cref="IEditorViewLine"/> that follows the last selected line.</param>
+		/// <returns>The text range to delete.</returns>
+		private static TextRange GetRangeToDelete(IEditorViewLine nextLine)
+		{
+			TextRange range = nextLine.TextRangeIncludingLineTerminator;
+			if (!nextLine.IsLastLine)
+				return range;
+
+			// The last line has no terminator of its own, so starting one character earlier
+			// takes the terminator that ends the last selected line.
+			return new TextRange(range.StartOffset - 1, range.EndOffset);
+		}
 	}
 }
